When BillTypesRepository creates AgBillTypes but the unique index on Code fails, the table stays behind without it. Every later ProveriStrukturu call finds the table and returns true, so nothing stops two rows from sharing a Code, and nobody is told.

A call that meets the table without its index should create the index. If that fails, for example because duplicate codes already exist, the call should return false and log an error that points to the index rather than the table. Existing rows must not be changed. Databases that already have both should still get true.

ProveriStrukturu treats the table and its unique index as one unit that is either wholly there or wholly missing. Both CREATE statements sit behind the same condition, so the index is only ever attempted in the call that also creates the table. The comment above the index statement admits the consequence: if that statement throws, the table stays, and a later call finds it and returns true without creating the index.

That makes the return value misleading. The first call returns false once, and from then on the method reports success for a table that lacks its uniqueness rule. I know the importer calls ProveriStrukturu(conn) and does nothing with the result, so that one false is easily missed. Whatever relies on one row per Code is then on its own, and the longer the gap lasts, the more likely duplicates are to get in and make the index harder to add.

The cause is that the index has no existence check of its own, so I give it one. The table step keeps its statement and its catch, and does only the table. After it, whether the table is new or old, the method asks sys.indexes whether IX_AgBillTypes_Code exists on [dbo].[AgBillTypes] and creates it if not. On an empty database the order is as before, table first and index second, with one small query in between.

The obvious alternative is to run both statements in a transaction, so that a failed index takes the table away with it. I decide against it for two reasons. It does nothing for a database that is already half built, which is the state that needs repair. It also has to start a transaction on a connection that may belong to the caller, and if the caller already has one open there, that probably fails. A separate check covers both the old damage and a fresh failure, because the next call simply tries again.

Take a table that exists without the index and holds the codes A1 and B2. Today the call returns true and the index is still missing afterwards. With the new check the count from sys.indexes is 0, the CREATE runs, and the call returns true with the index in place. The following call gets a count of 1, skips the CREATE and returns true.

Now take the same table with A1 in two rows. Today the call returns true. With the change, SQL Server refuses to build a unique index over the duplicates, the exception is caught and logged, and the call returns false. It keeps doing so until someone cleans up the rows. I don't want the repository to delete or merge them, since it cannot know which row other data refers to. This is the one result that changes for an existing table, and it is the honest one. The importer ignores the result, so it carries on as it does now.

Error handling keeps its present split. The summary says that errors from the existence check reach the caller and only a failing CREATE gives false, so the index lookup stays outside any try block that has a catch and only the CREATE INDEX gets a catch. The message does need to differ. The current text, "Greska prilikom kreiranja tabele BillTypes", speaks of the table, which would send a reader to the wrong place when the table is fine. The index failure gets its own text in the same language with the index name in it. The class comment and the summary both need to mention the separate check, and the comment describing the old gap goes away with the gap.

I match the index by name and table only. An equivalent index created by hand under another name is not recognised, and a second one is built beside it, which is redundant but harmless. An index with the right name but without uniqueness passes the check. I accept that, because the only thing this code ever creates under that name is the unique one. The lookup also adds one catalog query to each call, which is negligible for a structure check.

Tests need a real SQL Server database, since the behaviour lives in its catalog. They should pin four states: no table, table with index, table without index and distinct codes, and table without index and a repeated code. The first three should return true and end with the index present. The last should return false, leave both rows untouched, and return true on a further call once one of them is removed.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the SQL Server table AgBillTypes exists before this RepositoryEx over BillType works
  * with it, and creates the table when the existence check reports it missing. The table has an
- * identity Id as its clustered primary key and a unique index on Code. ProveriStrukturu uses the
+ * identity Id as its clustered primary key and a unique index on Code. The index has its own
+ * existence check, so a table that was left without it gets it on a later call. ProveriStrukturu uses the
  * caller's connection when one is given. Otherwise it takes one from the factory and disposes only
  * that one.
  */
@@ -28,8 +29,10 @@
     }
 
     /// <summary>
-    /// Returns false only when one of the two CREATE statements throws. Errors from opening the
-    /// connection or from the existence check are not caught and reach the caller. A closed
+    /// Returns false only when one of the two CREATE statements throws. This includes creating the
+    /// index on a table that was already there, which fails while two of its rows share a Code.
+    /// Errors from opening the connection or from either existence check are not caught and reach
+    /// the caller. A closed
     /// connection passed in by the caller is opened here and left open.
     /// </summary>
     public bool ProveriStrukturu(IDbConnection conn = null)
@@ -52,14 +55,6 @@
 
           konekcija.Execute(sql);
 
-          // The unique index lets only one row hold each Code. If this statement throws, the table
-          // created just before stays in place, and a later call finds the table and returns true
-          // without creating the index.
-          sql = "CREATE UNIQUE NONCLUSTERED INDEX [IX_AgBillTypes_Code] ON [dbo].[AgBillTypes]([Code] ASC)" +
-                "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-          konekcija.Execute(sql);
-
         }
         catch (Exception ex)
         {
@@ -67,6 +62,11 @@
           return false;
         }
       }
+
+      // Checked apart from the table: an earlier call may have created the table and then failed
+      // on the index.
+      if (IndeksPostoji(konekcija) == false)
+        return KreirajIndeks(konekcija);
 
       return true;
       }
@@ -77,5 +77,37 @@
       }
     }
 
+    /// <summary>
+    /// Looks the index up by its name on AgBillTypes. Errors are not caught here.
+    /// </summary>
+    private static bool IndeksPostoji(IDbConnection konekcija)
+    {
+      String sql = "SELECT COUNT(*) FROM sys.indexes " +
+                   "WHERE object_id = OBJECT_ID(N'[dbo].[AgBillTypes]') AND name = N'IX_AgBillTypes_Code'";
+
+      return konekcija.ExecuteScalar<int>(sql) > 0;
+    }
+
+    /// <summary>
+    /// Creates the unique index that lets only one row hold each Code. Returns false when the
+    /// statement throws. Rows that already share a Code are left as they are.
+    /// </summary>
+    private bool KreirajIndeks(IDbConnection konekcija)
+    {
+      try
+      {
+        String sql = "CREATE UNIQUE NONCLUSTERED INDEX [IX_AgBillTypes_Code] ON [dbo].[AgBillTypes]([Code] ASC)" +
+                     "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+
+        konekcija.Execute(sql);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Greska prilikom kreiranja indeksa IX_AgBillTypes_Code");
+        return false;
+      }
+    }
+
   }
 }
